A new AssetTemplateWarranty needs either a meter or a date cycle before it can be inserted, and when both are set the meter wins and the date cycle is dropped. A caller only finds this out by saving. Please let callers ask beforehand which cycle an insert would use, through a read-only InsertCycle property answering None, Meter or Date, always in agreement with what the insert really does. Bound screens should be notified whenever the answer changes. Saving itself must behave as it does today, including the refusal when no cycle is set.

DataPortal_Insert chooses between its two branches by testing AssetMeterID for null first and DateCycleID second. The comment above the first test spells out the consequences: with both set only the meter procedure runs and the date cycle values are not sent, and with neither set the insert is refused. That rule exists only inside the insert. The two properties a caller can reach are plain nullable integers, and nothing about them says that one overrides the other or that at least one is needed.

So a screen that wants to disable its save button, or warn that a chosen date cycle is about to be ignored, has to repeat the null tests and their order itself. I know that a warranty with asset, type and category filled in but no cycle gets a DataPortalException from Save, and that setting DateCycleID to 1003 with a length of 3 lets the same object save. The first half of that should be knowable without a trip to Save.

The obvious alternative is a business rule that makes the object invalid when both ids are null. I decide against it because an invalid object is probably stopped by Save before the insert runs, with a different exception type from the DataPortalException that callers get now. It would also say nothing about the case where both ids are set. A read-only answer covers both cases and leaves the refusal where it is.

Three outcomes call for three values, so a small enum with None, Meter and Date fits better than a pair of booleans that could be read in a contradictory way. The property is computed from the two stored ids on each read and has no registered field behind it. That way it cannot go stale, and it adds nothing to the object's managed fields, which probably matters for the checksum used in the concurrency check. DataPortal_Insert then branches on the same property, so the precedence is written once and the answer cannot drift from the behaviour.

Taking values: with AssetMeterID null and DateCycleID 1003, the present insert fails the first test and enters the date branch; afterwards InsertCycle is Date and the same branch runs. With AssetMeterID 7 and DateCycleID 1003, the first test succeeds today and the date id is silently left out; InsertCycle reports Meter, and the insert still takes the meter branch. With both null, neither test succeeds either way, and the property says None. The test stays a pure null check, so an AssetMeterID of 0 still counts as set.

A computed property does not announce itself to bound controls, so the two setters need to do that. Both go through one private helper that remembers the answer, calls SetProperty as the setters do now, and raises PropertyChanged for InsertCycle only if the answer differs. Setting DateCycleID to 1003 on an empty object moves None to Date and notifies. Changing it to another id while a meter is set leaves Meter in place and adds no notification. Clearing the meter afterwards moves Meter to Date and notifies again. The extra notification is the one new thing that existing listeners can observe.

Fetched objects are the trap. The comments on both ids say that a fetch never loads them, so InsertCycle is None on a fetched warranty even though its row was stored with a cycle. I want the summary to say that plainly, so that nobody takes None there as a fact about the row. Those same two comments claim that only DataPortal_Insert reads the ids, which stops being true, so they have to be reworded as well.

A test should pin the four combinations of the two ids, then the transitions: setting a date cycle, adding a meter over it, and clearing the meter again, with the notification checked each time and its absence checked when the date id changes under a meter. It should also keep the existing expectation that saving with None throws DataPortalException, and that a fetched warranty reports None.

@@ -121,14 +121,14 @@
         }
 
         /// <summary>
-        /// Fetch never loads this, so it is null on a fetched object. Only DataPortal_Insert reads
-        /// it, to pick the date-cycle procedure when AssetMeterID is null.
+        /// Fetch never loads this, so it is null on a fetched object. InsertCycle reads it to pick
+        /// the date cycle when AssetMeterID is null, and DataPortal_Insert sends it in that case.
         /// </summary>
         private static readonly PropertyInfo<int?> DateCycleIDProperty = RegisterProperty<int?>(typeof(AssetTemplateWarranty), new PropertyInfo<int?>("DateCycleID", "Date Cycle ID"));
         public int? DateCycleID
         {
             get { return GetProperty(DateCycleIDProperty); }
-            set { SetProperty<int?>(DateCycleIDProperty, value); }
+            set { SetCycleID(DateCycleIDProperty, value); }
         }
 
         /// <summary>
@@ -162,14 +162,51 @@
         }
 
         /// <summary>
-        /// Fetch does not load this either, so a fetched object has it null. Only DataPortal_Insert
-        /// reads it.
+        /// Fetch does not load this either, so a fetched object has it null. Only InsertCycle and
+        /// DataPortal_Insert read it.
         /// </summary>
         private static readonly PropertyInfo<int?> AssetMeterIDProperty = RegisterProperty<int?>(typeof(AssetTemplateWarranty), new PropertyInfo<int?>("AssetMeterID", "Asset Meter ID"));
         public int? AssetMeterID
         {
             get { return GetProperty(AssetMeterIDProperty); }
-            set { SetProperty<int?>(AssetMeterIDProperty, value); }
+            set { SetCycleID(AssetMeterIDProperty, value); }
+        }
+
+        /// <summary>
+        /// The cycles an insert can use. None means the insert is refused.
+        /// </summary>
+        public enum CycleSource
+        {
+            None,
+            Meter,
+            Date
+        }
+
+        /// <summary>
+        /// The cycle DataPortal_Insert uses for the current values; the meter wins when both ids
+        /// are set. Fetch loads neither id, so None on a fetched object says nothing about its row.
+        /// </summary>
+        public CycleSource InsertCycle
+        {
+            get
+            {
+                if (ReadProperty<int?>(AssetMeterIDProperty) != null)
+                    return CycleSource.Meter;
+                if (ReadProperty<int?>(DateCycleIDProperty) != null)
+                    return CycleSource.Date;
+                return CycleSource.None;
+            }
+        }
+
+        /// <summary>
+        /// Sets one of the two cycle ids and notifies bound controls if InsertCycle changed with it.
+        /// </summary>
+        private void SetCycleID(PropertyInfo<int?> property, int? value)
+        {
+            CycleSource previous = InsertCycle;
+            SetProperty<int?>(property, value);
+            if (InsertCycle != previous)
+                OnPropertyChanged("InsertCycle");
         }
 
         private static readonly PropertyInfo<int> OriginalAssetWarrantyCategoryIDProperty = RegisterProperty<int>(typeof(AssetTemplateWarranty), new PropertyInfo<int>("OriginalAssetWarrantyCategoryID", "Original Asset Warranty Category ID"));
@@ -432,7 +469,7 @@
                 // The meter cycle takes precedence: when both AssetMeterID and DateCycleID are
                 // set, only the meter procedure runs and the date cycle values are not sent. When
                 // neither is set, the insert is refused.
-                if (ReadProperty<int?>(AssetMeterIDProperty) != null)
+                if (InsertCycle == CycleSource.Meter)
                 {
                     // The meter branch sends the shared values, an output parameter for the new
                     // key, the meter id, the asset and the warranty length. The date-cycle fields
@@ -458,7 +495,7 @@
                         LoadProperty<int>(AssetWarrantyIDProperty, (int)cmd.Parameters["@p_AssetWarrantyID"].Value);
                     }
                 }
-                else if (ReadProperty<int?>(DateCycleIDProperty) != null)
+                else if (InsertCycle == CycleSource.Date)
                 {
                     // The date branch adds DateCycleID and the stored start date to the same
                     // shared values, asset and length, with no meter id.
